The web tests only ever look at what the application shows: a message text, a configuration value, the news list. The test proxy answers requests but keeps no trace of them. So nothing checks which servers a function actually asked. Nothing confirms that declining an update offer downloads nothing, and nothing shows the daily update check stays quiet when auto-update is off or already ran today. The proxy should record every URL it is asked for, so the update and news tests can pin down the requests behind their results. A new case should cover the silent start-up.

The proxy in the `Web` class serves every request from a dictionary of full URLs. In `Bedienen` it reads the request head with `Kopf`. It takes element 1 as the URL, and for a CONNECT it answers 200, wraps the socket in TLS and rebuilds the URL as "https://" plus the host plus the path of the inner request. Then it looks the URL up: a hit gets 200 and the text, a miss gets 404 and an empty body. Once the answer is written, the URL is gone. No test can ask afterwards what was requested.

That leaves real holes in the update and news tests. `UpdatePrüfungBeimStartBietetNeuereVersionAn` answers the offer with No, and its comment says "No declines the offer, so nothing is downloaded". Nothing checks that second half. If the application fetched the setup regardless of the answer, the test would still pass. The Downloaderror case of `UpdatePrüfungVergleichtDieVersionen` runs against an empty dictionary and only checks the message text. A check that failed before it ever reached the server would produce the same outcome. The news test checks the two subjects and their order, but not that both sources were consulted, the language feed and the list on the update server that points to the further feed.

There is also a missing case. Every test except the start-up one uses the default configuration, which sets only `AskedForAutoUpdate`. So `AllowAutoUpdate` is off there, and nothing asserts that showing the window then leaves the update server alone. The same holds when `Lastautoupdate` is already today, which the comment on the start-up test calls the daily check. Both are behaviour a user relies on: an installation that refused auto-update must not contact the server at every start.

The fix belongs in the proxy, because it is the only place that sees the traffic. I give `Web` a list of URLs and a read-only copy of it, `Anfragen`. `Bedienen` adds the URL right after it is settled, so after the CONNECT branch has rebuilt it, and before the answer is written. The recorded form is then exactly the form of the dictionary keys, and a test can compare against the same strings it used to build the server. Unknown URLs are recorded too, and that is what makes the Downloaderror case checkable. Because each connection is served on the thread pool, the list is written and copied only under its own lock. `Anfragen` returns an array, so a test never enumerates a list another thread is changing.

Recording in `Bedienen` also settles the timing the tests depend on. A client can only see an answer after `Add` has run. So wherever a test has already seen the effect of a response, the URL is in the log. The start-up test asserts after `Warte` has seen the message and after the device software values are set. The menu test asserts after the synchronous click has produced its message. The news test asserts after the list already holds both feeds.

I considered two other approaches. One keeps the log outside the class and passes a callback in. The other infers requests from side effects, such as configuration values. A callback adds a parameter to every `new Web(...)` for nothing. Side effects are exactly what the tests already check, and they cannot show an absence, such as no setup download. A simple member on the proxy fits the class, which already owns the dictionary and the certificate.

To compare against the log without repeating long literals, I move the addresses that `UpdateServer` builds its keys from into class-level constants. That covers the update base path, the three update jobs, the prefix of the rss lists and the share path of the news server. `UpdateServer` then builds the same keys from those constants. For example, `PcSoftwareJob` is `Updateserver` plus "ST755_ST760/PCSoftware/Update/UpdateJob.txt", which gives exactly the string the dictionary used before. The feed template keeps its own link and guid text. Nothing served changes, only where the strings are spelled.

Here is what one request looks like under both versions. The client sends "CONNECT updates.example:443", then "GET /software/ST755_ST760/PCSoftware/Update/UpdateJob.txt". Today `url` becomes "https://updates.example/software/ST755_ST760/PCSoftware/Update/UpdateJob.txt", is answered and is forgotten. With the log it is answered the same way and also appears once in `Anfragen`. With the empty dictionary of the Downloaderror case, the same request still gets the 404. Now the test can assert that this URL is in the log, so the error really came from the server's answer.

The start-up test gains checks that all three update jobs appear in the log in their https form. That form only comes out of the CONNECT branch, so it also shows the jobs went over TLS. It also checks that no URL ending in "Setup.exe" was requested after the No. The menu test checks, for both the same-version and the missing-server case, that the PC software job was asked for and that no setup was fetched. The news test checks three things: a language feed under the news server's share path was read, an rss list on the update server was read, and the further feed was fetched.

The new theory covers the silent start-up. One case has auto-update not allowed. The other has it allowed with `Lastautoupdate` set to now, before the configuration is saved by `Hauptfenster`. The test registers a message handler, shows the window and waits for an update job request. In the good case that wait runs its full course, about five seconds, and returns silently. In the bad case it ends early. Then the log must hold no update job.

That theory needs care with the dialog handler. If I registered one for a possible offer and no offer came, the handler would stay pending. So the test then clicks the ini file menu, which shows the configuration path in a message. The pending handler takes that message, and the test asserts that the captured text is the path under the temporary folder. That proves the first dialog after showing the window was not an update offer, and it leaves no handler behind. If the check does run wrongly, the assertion on the log fails before the click. Any later offer still finds the handler and is answered No.

There are a few edge cases. Setting `Lastautoupdate` to now could, within seconds of midnight, fall on the previous day. That risk is small and the same for any daily check. The log holds duplicates if the application asks twice, and `Contains` and `DoesNotContain` do not care about that. Plain http requests would be recorded with their absolute URL, which is also the dictionary key form. `Dispose` needs no change, because the log dies with the proxy object.

Comments must stay true. The file header gains the note that the proxy records every URL it is asked for. The German summary of `Web` says the same. The doc comment of `UpdateServer` now says that it builds its keys from the shared constants. No existing assertion is loosened, and the answers the proxy gives stay byte for byte the same.

@@ -1,7 +1,8 @@
 /*
  * Runs the application's device, export, update, news and help functions end to end against local
  * processes: a Python FTP server on port 21 plays the test device, and an in-process HTTP proxy
- * answers web requests from a dictionary of URLs. Each test builds a temporary folder, starts the
+ * answers web requests from a dictionary of URLs and records every URL it is asked for, so tests can
+ * check which requests a function made and which it did not. Each test builds a temporary folder, starts the
  * servers it needs and opens the main window through Hauptfenster, which points the configuration
  * directory at that folder. Dialogs are answered by handlers registered with BeimNächstenDialog
  * before the click that opens them. Background work is awaited with Warte, which pumps the message
@@ -73,6 +74,7 @@
         /// <summary>
         /// Die Webserver als Proxy (WebRequest.DefaultWebProxy): http-Anfragen und CONNECT für
         /// https (TLS mit einem selbst ausgestellten Zertifikat, dem dieser Testprozess vertraut).
+        /// Jede angefragte URL wird in Anfragen festgehalten, auch die unbekannten.
         /// </summary>
         sealed class Web : IDisposable
         {
@@ -83,6 +85,20 @@
             readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             readonly Dictionary<string, string> dateien;
             readonly X509Certificate2 zertifikat;
+
+            /// <summary>
+            /// Every URL asked for, in the order the requests were served, written as the
+            /// dictionary keys are: https requests behind CONNECT are rebuilt to
+            /// "https://host/path", plain http requests carry their absolute URL. URLs answered
+            /// with 404 are recorded as well.
+            /// </summary>
+            readonly List<string> anfragen = new List<string>();
+
+            /// <summary>
+            /// A copy of the URLs asked for so far. Requests are served on the thread pool, so the
+            /// list is only written and copied under its own lock.
+            /// </summary>
+            public string[] Anfragen { get { lock (anfragen) return anfragen.ToArray(); } }
 
             public Web(TempOrdner temp, Dictionary<string, string> dateien)
             {
@@ -149,6 +165,9 @@
                         s = tls;
                         url = "https://" + url.Split(':')[0] + Kopf(s)[1];
                     }
+                    // Recorded before the answer is written, so once a client has seen an answer
+                    // its URL is already in Anfragen.
+                    lock (anfragen) anfragen.Add(url);
                     string inhalt;
                     // An unknown URL gets an empty body; TryGetValue then leaves inhalt null,
                     // which selects the 404 status on the next line.
@@ -403,13 +422,27 @@
             }
         }
 
+        // Addresses of the update and news servers as the proxy records them: UpdateServer builds
+        // its dictionary keys from them and the tests compare Web.Anfragen with them.
+        const string Updateserver = "https://updates.example/software/";
+        const string PcSoftwareJob = Updateserver + "ST755_ST760/PCSoftware/Update/UpdateJob.txt";
+        const string GuiJob = Updateserver + "ST755_ST760/Updates/UpdateJob.txt";
+        const string GuiPlusJob = Updateserver + "ST755PLUS_ST760PLUS/Updates/UpdateJob.txt";
+        const string Rssliste = "https://updates.example/softwareupdates/ST755_ST760/PCSoftware/rss";
+        const string Newsserver = "https://www.news.example/share/";
+
+        /// <summary>True for the update jobs of the PC software and of the device software.</summary>
+        static bool IstUpdateJob(string url)
+        {
+            return url.StartsWith(Updateserver) && url.EndsWith("/UpdateJob.txt");
+        }
+
         /// <summary>
-        /// Keys are full URLs exactly as Bedienen rebuilds them; only the PC software job contains
-        /// the version under test.
+        /// Keys are full URLs exactly as Bedienen rebuilds them, built from the constants above;
+        /// only the PC software job contains the version under test.
         /// </summary>
         static Dictionary<string, string> UpdateServer(string version)
         {
-            const string pfad = "https://updates.example/software/";
             // RSS template: {0} is the title, also used in the guid and image URL, and {1} is the
             // start of the publication date.
             string news = "<rss version=\"2.0\" xmlns:media=\"http://search.yahoo.com/mrss/\"><channel><title>N</title><link>https://www.news.example/</link><description>N</description>" +
@@ -417,17 +450,17 @@
                 "<media:content url=\"https://www.news.example/{0}.png\"/></item></channel></rss>";
             var d = new Dictionary<string, string>
             {
-                { pfad + "ST755_ST760/PCSoftware/Update/UpdateJob.txt", "Version=" + version + "\r\nName=Setup.exe\r\n" },
-                { pfad + "ST755_ST760/Updates/UpdateJob.txt", "Version=10203\r\nName=gui.cab\r\n" },
-                { pfad + "ST755PLUS_ST760PLUS/Updates/UpdateJob.txt", "Version=20105\r\nName=guiplus.cab\r\n" },
-                { "https://www.news.example/share/weitere.xml", string.Format(news, "Update 1.09", "Tue, 09") },
+                { PcSoftwareJob, "Version=" + version + "\r\nName=Setup.exe\r\n" },
+                { GuiJob, "Version=10203\r\nName=gui.cab\r\n" },
+                { GuiPlusJob, "Version=20105\r\nName=guiplus.cab\r\n" },
+                { Newsserver + "weitere.xml", string.Format(news, "Update 1.09", "Tue, 09") },
             };
             // Both language feeds carry the "ST760" item dated the 1st; the rss lists on the
             // update server point to weitere.xml with "Update 1.09" dated the 9th.
             foreach (string sprache in new[] { "de", "en" })
             {
-                d.Add("https://www.news.example/share/pm_news_" + sprache + ".xml", string.Format(news, "ST760", "Mon, 01"));
-                d.Add("https://updates.example/softwareupdates/ST755_ST760/PCSoftware/rss" + sprache + ".txt", "https://www.news.example/share/weitere.xml\r\n");
+                d.Add(Newsserver + "pm_news_" + sprache + ".xml", string.Format(news, "ST760", "Mon, 01"));
+                d.Add(Rssliste + sprache + ".txt", Newsserver + "weitere.xml\r\n");
             }
             return d;
         }
@@ -437,7 +470,7 @@
         public void UpdatePrüfungBeimStartBietetNeuereVersionAn()
         {
             using (var temp = new TempOrdner())
-            using (new Web(temp, UpdateServer("0109")))
+            using (var web = new Web(temp, UpdateServer("0109")))
             using (Mainform h = Hauptfenster(temp, new Config { AskedForAutoUpdate = true, AllowAutoUpdate = true }))
             {
                 string meldung = null;
@@ -453,6 +486,44 @@
                 Assert.Equal("guiplus.cab", h.Konfiguration.AktuelleUpdateDateiGUIPLUS);
                 // The time of the check is stored, within the last minute.
                 Assert.True(h.Konfiguration.Lastautoupdate > DateTime.Now.AddMinutes(-1));
+                // All three update jobs were asked for in their https form, which only the CONNECT
+                // branch of the proxy produces.
+                string[] anfragen = web.Anfragen;
+                Assert.Contains(PcSoftwareJob, anfragen);
+                Assert.Contains(GuiJob, anfragen);
+                Assert.Contains(GuiPlusJob, anfragen);
+                // The offer was declined: the setup named in the PC software job is never fetched.
+                Assert.DoesNotContain(anfragen, u => u.EndsWith("Setup.exe"));
+            }
+        }
+
+        // Ohne Erlaubnis oder wenn heute schon geprüft wurde, fragt der Start den Updateserver nicht.
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(true, true)]
+        public void UpdatePrüfungBeimStartUnterbleibtOhneErlaubnisUndNachEinerPrüfungHeute(bool erlaubt, bool heuteGeprüft)
+        {
+            var konfiguration = new Config { AskedForAutoUpdate = true, AllowAutoUpdate = erlaubt };
+            // A check earlier today; the daily check must not run again.
+            if (heuteGeprüft)
+                konfiguration.Lastautoupdate = DateTime.Now;
+            using (var temp = new TempOrdner())
+            using (var web = new Web(temp, UpdateServer("0109")))
+            using (Mainform h = Hauptfenster(temp, konfiguration))
+            {
+                string meldung = null;
+                // Takes the first dialog, whichever it is: a wrong update offer would land here too
+                // and be declined.
+                Programm.BeimNächstenDialog(m => { meldung = Meldung(m); return DialogResult.No; });
+                h.Show();
+                // The check would ask for the update jobs first. The wait ends early only if it
+                // runs; otherwise the full time passes and the log stays free of update jobs.
+                Warte(() => web.Anfragen.Any(u => IstUpdateJob(u)));
+                Assert.DoesNotContain(web.Anfragen, u => IstUpdateJob(u));
+                // The handler registered above takes the message of the ini file menu, so the
+                // first dialog after showing the window was not an update offer.
+                Klick(h, "inidateiToolStripMenuItem_Click");
+                Assert.Equal(Path.Combine(temp.Pfad, "HTMulti", "HTMulti.xml"), meldung);
             }
         }
 
@@ -465,7 +536,7 @@
             // With null the dictionary is empty, every request gets a 404 and the download error
             // text is expected.
             using (var temp = new TempOrdner())
-            using (new Web(temp, version == null ? new Dictionary<string, string>() : UpdateServer(version)))
+            using (var web = new Web(temp, version == null ? new Dictionary<string, string>() : UpdateServer(version)))
             using (Mainform h = Hauptfenster(temp))
             {
                 string meldung = null;
@@ -474,6 +545,11 @@
                 // Format with "1.09" leaves a text without placeholder unchanged, so one assertion
                 // covers both texts.
                 Assert.StartsWith(string.Format(Localization.getString(text), "1.09"), meldung);
+                // Both answers rest on the PC software job; without a server it was still asked for
+                // and answered with 404, so the error comes from the server's answer.
+                Assert.Contains(PcSoftwareJob, web.Anfragen);
+                // Same version or no job at all: no setup is fetched.
+                Assert.DoesNotContain(web.Anfragen, u => u.EndsWith("Setup.exe"));
             }
         }
 
@@ -481,7 +557,7 @@
         public void NeuigkeitenZeigenDieMeldungenDerFeedsNachDatum()
         {
             using (var temp = new TempOrdner())
-            using (new Web(temp, UpdateServer("0108")))
+            using (var web = new Web(temp, UpdateServer("0108")))
             using (Mainform h = Hauptfenster(temp))
             {
                 h.Show();
@@ -494,6 +570,12 @@
                 // "Update 1.09" (9 Dec) comes before "ST760" (1 Dec): newest first.
                 Assert.Equal(new[] { "Update 1.09", "ST760" }, Programm.Feld<List<frmRss.rssData>>(rss, "rssDataList").Select(d => d.subject));
                 Assert.True(h.dockpanel.Visible);
+                // Both sources were read: a language feed of the news server, and the list on the
+                // update server together with the further feed it points to.
+                string[] anfragen = web.Anfragen;
+                Assert.Contains(anfragen, u => u.StartsWith(Newsserver + "pm_news_"));
+                Assert.Contains(anfragen, u => u.StartsWith(Rssliste));
+                Assert.Contains(Newsserver + "weitere.xml", anfragen);
             }
         }
 
